The character creation screen offers every pawn it is given, and a caller cannot take one out of the choice, for instance because another player already holds it. Callers should be able to mark a single pawn as unavailable and later available again, using the same index that OnCreateCharacter reports. An index with no pawn should be rejected with an ArgumentOutOfRangeException. An unavailable pawn cannot be picked or confirmed, and if it was picked at that moment, the pick is dropped. The confirm button must also stop being clickable whenever no pawn is picked, which it does not do today.

SetPawns creates one toggle per sprite, attaches HandlePawnClick to it and then forgets it. Nothing afterwards lets a caller reach a particular pawn, so every pawn stays on offer for as long as the screen lives. FrontendController only passes the sprites in and subscribes to OnCreateCharacter, which means that if a pawn is already spoken for, the earliest it can find out about a clash is after the player has confirmed. The restriction belongs on the screen, where the choice is made.

The second half of the need is the confirm button. HandlePawnClick returns at once when value is false, and TryEnableConfirmButton only ever sets interactable to true; its own comment says that nothing there disables the button again. Once a pawn can be withdrawn while it is picked, that becomes a real fault: the button would stay clickable with nothing behind it. HandleConfirmClick takes FirstOrDefault of the active toggles and reads its transform straight away, so an empty group ends in a NullReferenceException.

That weakness does not depend on the new ability. SetPawns finishes with SetAllTogglesOff, and if a pawn is picked and the button enabled at that point, the pick disappears while the button stays as it was. A toggle group that allows all its toggles to be off gives the player the same result by clicking the picked pawn a second time. So I treat "no pick, no confirmation" as a rule of the screen and not as a special case of withdrawing a pawn.

For the public surface I want one method that takes a pawn index and a boolean. Pawns are likely to be taken and released one at a time, so a per-pawn call suits that better than handing over a whole set each time. An optional parameter on SetPawns is the other obvious route, but it only covers what is known when the pawns are created, and calling SetPawns again creates further toggles instead of updating the present ones. The existing SetPawns call keeps its signature.

The index has to mean the same thing in both directions. Today the reported value is the sibling index minus one, so a pawn at sibling index 3 is reported as 2. If I kept the toggles in a list and used the list position as the index, the two numberings could drift apart, because the list knows nothing about sibling order. I therefore move the subtraction into a small helper, use it when reporting, and search the remembered toggles with the same helper. Asking for pawn 2 then finds the toggle at sibling index 3, the very one whose confirmation reports 2.

The screen needs to remember its toggles for that search. Asking the group is no substitute: ActiveToggles only yields toggles that are on, whereas the pawn to be withdrawn is usually off. A plain list filled in SetPawns is enough. If the pool ever hands the same toggle out twice, the list holds it twice, and that is harmless because the lookup takes the first match and both entries are the same object.

Making a pawn unavailable means setting interactable to false on its toggle. That blocks clicks and lets the toggle show whatever disabled look it is set up with, so I add no tint setting of my own. Whether the pawn toggles have a distinct disabled colour still has to be checked on the prefab. Since toggles come from a pool and SetPawns already resets isOn for that reason, I reset interactable to true there too, so a reused toggle does not carry an old restriction over to a new sprite.

Dropping an existing pick takes some care. A ToggleGroup that does not allow switching off turns its only active toggle straight back on when isOn is set to false. SetAllTogglesOff gets past that, and since the group holds one active toggle at a time, clearing all of them is the same as clearing this one. However, the group only knows toggles that are enabled, so on a closed screen that call would miss the pawn. Setting isOn to false afterwards covers the closed case and does nothing in the open one.

I set interactable before clearing the pick. Switching the toggle off fires HandlePawnClick with false, and by then the pawn already counts as unavailable, so the check for a chosen pawn finds none and the button goes off. Take pawn 2 picked with the button enabled: at present a caller cannot withdraw it, and confirmation reports 2. With the new behaviour, marking 2 unavailable switches its toggle off, makes the button non-interactable and raises no event. Picking pawn 0 afterwards enables the button again, and confirming reports 0.

Reacting to false must not upset an ordinary change of mind. When the player moves from pawn 0 to pawn 1, the group switches 0 off as part of switching 1 on, and 1 is already on when 0 reports false. The check still finds a chosen pawn, so the button stays enabled throughout. Marking some other, unpicked pawn leaves both the pick and the button alone, and making a pawn available never enables the button by itself; only a pick does that.

The chosen pawn is now looked up in one helper, used by enabling, disabling and confirming alike, and it skips toggles that are not interactable. This matters because a group that insists on an active toggle can switch one on by itself when it starts up, and that one may be unavailable. Without the filter such a pawn would enable the button and could be confirmed without any click on it.

An index that matches no pawn throws ArgumentOutOfRangeException. Ignoring it silently would leave a taken pawn on offer with no hint why, and an off-by-one is an easy mistake given the sibling arithmetic. For the same reason a pawn has to exist before it can be marked: with three pawns at sibling indexes 1 to 3, the valid indexes are 0 to 2, while 3 and -1 are refused. Marking before SetPawns has ever run is refused as well, since there are no pawns yet.

Tests should pin down that a picked pawn made unavailable loses its pick and disables confirmation, both with a group that allows switching off and with one that does not, and also while the screen is inactive. They should check that marking an unpicked pawn leaves the current pick confirmable, that a pawn made available again can be picked and reports its usual index, that calling SetPawns with a pawn picked leaves the button disabled, and that an unknown index throws. The comments describing when confirmation is possible have to change along with the behaviour.

@@ -1,13 +1,14 @@
 /*
  * Runs the character creation screen. Opening plays the "on" animation and arms the confirm button
  * only after that state has exited. SetPawns fills a toggle group with one pawn toggle per sprite,
- * and picking a pawn enables confirmation. Confirming reports the chosen pawn's index through
- * OnCreateCharacter and closes the screen, whose "off" animation deactivates the object when it
- * ends.
+ * and confirmation is enabled while a pawn is picked. SetPawnAvailable takes single pawns out of the
+ * choice and puts them back. Confirming reports the chosen pawn's index through OnCreateCharacter
+ * and closes the screen, whose "off" animation deactivates the object when it ends.
  */
 using System;
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 using FenbeTra;
 
@@ -28,6 +29,9 @@
 
         [SerializeField]
         private Button confirmButton = default;
+
+        // Every pawn toggle set up by SetPawns, so that single pawns can be found by index.
+        private readonly List<Toggle> pawns = new List<Toggle>();
 
         protected override void HandleOpen()
         {
@@ -82,15 +86,44 @@
                 pawn.isOn = false;
                 pawn.onValueChanged.AddListener(HandlePawnClick);
                 pawn.transform.Find("Image").GetComponent<Image>().sprite = sprite;
+                // A pooled toggle may still be marked unavailable from earlier use.
+                pawn.interactable = true;
+                pawns.Add(pawn);
             }
 
             pawnPool.GetComponent<ToggleGroup>().SetAllTogglesOff();
         }
 
+        /// <summary>
+        /// Sets whether a pawn can be chosen. The index is the one OnCreateCharacter reports.
+        /// A pawn that is picked when it becomes unavailable loses the pick.
+        /// </summary>
+        public void SetPawnAvailable(int pawnIndex, bool available)
+        {
+            var pawn = pawns.FirstOrDefault(p => GetPawnIndex(p) == pawnIndex);
+            if (pawn == null)
+                throw new ArgumentOutOfRangeException(nameof(pawnIndex));
+
+            // Set before the pick is dropped, so HandlePawnClick already sees the new state.
+            pawn.interactable = available;
+
+            if (available || !pawn.isOn)
+                return;
+
+            // A group that insists on an active toggle would switch a single pawn straight back
+            // on, so the group clears the pick. It does not reach toggles of a closed screen,
+            // which is why the pawn is switched off directly as well.
+            pawnPool.GetComponent<ToggleGroup>().SetAllTogglesOff();
+            pawn.isOn = false;
+        }
+
         private void HandlePawnClick(bool value)
         {
             if (!value)
+            {
+                TryDisableConfirmButton();
                 return;
+            }
 
             TryEnableConfirmButton();
         }
@@ -105,19 +138,40 @@
 
         private void TryEnableConfirmButton()
         {
-            // Enables the button only when some toggle in the group is on; nothing here disables
-            // it again.
-            if (!pawnPool.GetComponent<ToggleGroup>().ActiveToggles().Any())
+            // Enables the button only when an available pawn is picked; TryDisableConfirmButton
+            // is the counterpart.
+            if (GetChosenPawn() == null)
                 return;
             
             confirmButton.interactable = true;
         }
 
+        private void TryDisableConfirmButton()
+        {
+            // When the pick moves to another pawn, that pawn is already on by the time the old one
+            // reports being off, so the button stays enabled.
+            if (GetChosenPawn() != null)
+                return;
+
+            confirmButton.interactable = false;
+        }
+
+        private Toggle GetChosenPawn()
+        {
+            // The group may switch a toggle on by itself, so unavailable pawns are skipped.
+            return pawnPool.GetComponent<ToggleGroup>().ActiveToggles()
+                .FirstOrDefault(p => p.interactable);
+        }
+
+        private int GetPawnIndex(Toggle pawn)
+        {
+            // Example: a pawn at sibling index 3 yields index 2.
+            return pawn.transform.GetSiblingIndex() - 1;
+        }
+
         private void HandleConfirmClick()
         {
-            var chosenPawn = pawnPool.GetComponent<ToggleGroup>().ActiveToggles().FirstOrDefault();
-            // Example: a pawn at sibling index 3 yields index 2.
-            var pawnIndex = chosenPawn.transform.GetSiblingIndex() - 1;
+            var pawnIndex = GetPawnIndex(GetChosenPawn());
 
             OnCreateCharacter?.Invoke(pawnIndex);
 
